Most path values here can be handed to a load call as they are or with a name added, but five cannot. The two judge model stems need a suffix, the two stadium texture values are format strings with placeholders, and the common player folder has no trailing slash. Each caller has to know which rule applies and assemble the path itself, and a mistake only shows up as an asset that fails to load. Loading code should be able to ask this class for the finished path in those five cases. Existing fields must keep their names, values and writability.

The class is a shared table of strings, and its header already admits that the entries come in different shapes: folder prefixes, full asset paths, stems that want a suffix, and format strings. All of them have the same type and the same g_ prefix, so nothing at the point of use says which is which. The only guidance is in the comments, and a wrong guess still compiles. The string simply comes out wrong, and the load that uses it probably returns nothing.

Five entries are affected. g_JudgeAModelPath and g_JudgeBModelPath end in an underscore, g_PathStadium carries {0} and {1}, g_PathTextureStadiumOnly carries {0}, and g_PathPlayerCommon stops at "Player/Common" with no separator. PlayerManager already pays for this: it joins each judge stem to an option suffix with its own string.Format call using "{0}{1}", written out once for A and once for B. That knowledge belongs next to the strings, because whoever changes a string's shape is the person who has to change the rule for completing it.

I want one small method per entry, placed directly under the field it completes. A single general join helper would be shorter, but it would not cover the format strings, and the caller would still have to choose between a suffix, a placeholder and a separator. That choice is exactly what goes wrong today. With a method per entry, the parameter names say what is expected and the compiler checks how many pieces are supplied.

Another option is to repair the values themselves, for instance by giving g_PathPlayerCommon a trailing slash like the folder prefixes. I rule that out because the fields are public, and any code that already adds its own slash would start producing a doubled one. The same goes for turning the fields into constants or hiding them: the header says they can be reassigned at runtime, and that has to keep working. So the fields stay exactly as they are, and each method reads its field when it is called. A reassigned stem or template is therefore picked up by the next path built, and the header should say so.

The judge case is plain concatenation. With a suffix of "CH", taken purely as an example, a caller now has to join "Player/Common/Judgment_A_" and "CH" by hand. The new method returns "Player/Common/Judgment_A_CH", which is the same text that a "{0}{1}" format gives for those two strings. PlayerManager can therefore move over later without its paths changing, provided the value it appends is a string, which it probably is. It does not have to move for this to be useful.

For the stadium template I pass the stadium folder and the texture subfolder in that order, matching {0} and {1}. Given "Dome" and "Grass", the result is "Stadium/Dome/Texture/Grass/". It keeps its closing slash, so it is still a folder prefix and the asset name goes on the end. Both arguments are meant to be bare folder names, and the comment should say that, because a slash inside either one would pass straight through into the result.

The stadium-only template needs a little more care, since its {0} is a whole leading folder and not one segment. Folder values in this class usually end in a slash, so passing one in is a natural thing to do. Formatting "{0}/Texture/" directly with "Stadium/Dome/" gives "Stadium/Dome//Texture/". Trimming trailing slashes from the argument first gives "Stadium/Dome/Texture/", and "Stadium/Dome" without the slash gives the same result.

The common player folder gets the mirror image of that treatment. Appending "Player_Low" to the field directly yields "Player/CommonPlayer_Low", which is the trap its comment warns about. The method trims any trailing slash from the field, adds one separator and then the name, giving "Player/Common/Player_Low". The trim does nothing for the present value, but the field is writable, and a replacement written in the slash-ended style of its neighbours should not break the path. The comment on the field should also point to the method, so that nobody goes on adding the separator by hand.

A test should pin the exact output for each of the five, including the leading folder with and without its slash. It should also reassign one field, check that the next built path follows it, and restore the value afterwards, since the state is static and would leak into other tests. The last thing worth asserting is that the raw field values are unchanged, because existing code reads them directly.

@@ -2,7 +2,10 @@
  * Gathers asset path strings in one static class so loading code shares them. Most values are
  * relative folder prefixes ending in a slash or full asset paths without extensions. Some are name
  * stems meant to have a suffix appended, and two are format strings with numbered placeholders.
- * The fields are writable, so reassigning one at runtime changes every later lookup that reads it.
+ * The stems, the format strings and the one folder without a trailing slash each have a Get method
+ * below them that builds the finished path, so loading code need not know their shape.
+ * The fields are writable, so reassigning one at runtime changes every later lookup that reads it,
+ * including the paths that the Get methods build from then on.
  */
 using UnityEngine;
 
@@ -26,6 +29,23 @@
     /// </summary>
     public static string g_JudgeAModelPath              = "Player/Common/Judgment_A_";
     public static string g_JudgeBModelPath              = "Player/Common/Judgment_B_";
+
+    /// <summary>
+    /// Full path of judge model A. The suffix goes straight after the underscore.
+    /// </summary>
+    public static string GetJudgeAModelPath(string suffix)
+    {
+        return g_JudgeAModelPath + suffix;
+    }
+
+    /// <summary>
+    /// Full path of judge model B. The suffix goes straight after the underscore.
+    /// </summary>
+    public static string GetJudgeBModelPath(string suffix)
+    {
+        return g_JudgeBModelPath + suffix;
+    }
+
     public static string g_PathAnimatorSpecial      = "Animator/PlayerSpecial/";
     public static string g_PathPlayerMeshItem       = "Player/Item/";
     public static string g_PathPlayerMaterial       = "Player/Materials/";
@@ -49,6 +69,16 @@
     /// subfolder inside it.
     /// </summary>
     public static string g_PathStadium               = "Stadium/{0}/Texture/{1}/";
+
+    /// <summary>
+    /// Folder prefix, ending in a slash, for one texture subfolder of a stadium. Both arguments are
+    /// bare folder names without slashes.
+    /// </summary>
+    public static string GetStadiumTexturePath(string stadiumFolder, string textureFolder)
+    {
+        return string.Format(g_PathStadium, stadiumFolder, textureFolder);
+    }
+
     public static string g_PathLoadingTexture        = "Texture/Loading/";
     public static string g_PathEmblumTexture         = "Texture/Emblem/";
     public static string g_PathIconTexture           = "Texture/Icon/";
@@ -58,6 +88,15 @@
     /// A format string whose {0} becomes the leading folder.
     /// </summary>
     public static string g_PathTextureStadiumOnly    = "{0}/Texture/";
+
+    /// <summary>
+    /// Folder prefix, ending in a slash, for the textures under a leading folder. The leading folder
+    /// may be given with or without its own trailing slash.
+    /// </summary>
+    public static string GetStadiumOnlyTexturePath(string leadingFolder)
+    {
+        return string.Format(g_PathTextureStadiumOnly, leadingFolder.TrimEnd('/'));
+    }
 
     public static string g_PathPlayerEff_Run_L       = "Effect/Eff_Dust_Run_L";
     public static string g_PathPlayerEff_Run_R       = "Effect/Eff_Dust_Run_R";
@@ -78,7 +117,16 @@
 
     /// <summary>
     /// Has no trailing slash, unlike the folder prefixes above, so a separator must be added before
-    /// appending a name.
+    /// appending a name. GetPlayerCommonPath adds it.
     /// </summary>
     public static string g_PathPlayerCommon        = "Player/Common";
+
+    /// <summary>
+    /// Full path of an asset in the common player folder, with exactly one slash before the name
+    /// even if the folder is reassigned to a value that ends in one.
+    /// </summary>
+    public static string GetPlayerCommonPath(string assetName)
+    {
+        return g_PathPlayerCommon.TrimEnd('/') + "/" + assetName;
+    }
 }
